The remaining count for the retry boost, and the one for the first-time almighty boost, can disagree with its own maximum. If the maximum is set to 3, a player who never used the boost still reads 5 remaining, as does one with an older 5 stored. The remaining count should start at the current maximum and never read above it, without rewriting saved values.

BoostRetryRest reads its key with a fixed fallback of 5, and FirstAlmightyRest does the same with its own key. Both ignore the matching maximum, which is a separate stored value that also defaults to 5. The comment on the first trio even says that nothing keeps Rest within Max. As long as the maximum stays at 5 the two agree by coincidence. The maximum is not fixed, though: GeneralController compares BoostRetryMax with a value from generalDto, so it probably follows configuration delivered to the game. I still have to check whether that code also resets the remaining count; even if it does, the getter should not depend on every writer remembering to.

There are two ways to end up wrong. The first is a key that was never written: with the maximum at 3, the getter returns 5, and with the maximum at 8 it also returns 5, which short-changes a player who has used nothing. Making the maximum the fallback gives 3 and 8. The second is a value stored before the maximum was lowered: a stored 5 with a maximum of 3 reads 5 today, and a decrement through the property writes 4, still above the limit. Capping the read gives 3, and the same decrement writes 2. A stored 2 with a maximum of 3 reads 2 both before and after.

I put the cap in the getter and not in the setter. UserSaveData copies these values in and out of its own fields, and a restore may well write the remaining count before the maximum. A capping setter would then measure the restored count against the old maximum and lose part of it for good. A capping getter does not care about the order, because the raw number stays in PlayerPrefs under the same key. The consequence is that a stored 5 that reads 3 under a lowered maximum reads 5 again if the maximum goes back up before the player uses one. I find that acceptable, since nothing was spent in between.

I leave the lower end alone. A negative stored count still reads as negative, and the percentage is still unchecked, because neither is part of the mismatch between remaining and maximum. A maximum of 0 now makes the remaining count read 0 where an unwritten key gives 5 today, which is what a disabled boost ought to report. The comments on both trios describe the fixed defaults, so they have to change with the behaviour, and each pair must keep reading only its own keys.

Tests should cover each pair separately. With no keys written, the remaining count is 5. With only the maximum set to 3 or 8, it is 3 or 8. With 5 stored and a maximum of 3 it reads 3, and the raw PlayerPrefs entry is still 5 afterwards. Writing a remaining count of 7 before a maximum of 8 must read back 7, and changing one pair's maximum must not move the other pair's count.

@@ -654,12 +654,18 @@
     //リトライあっぷ残り回数
     private const string BoostRetryRestSave = "BoostRetryRestSave";
     /// <summary>
-    /// The retry-boost trio defaults to 5 remaining, 5 maximum and 50 percent; nothing here keeps
-    /// Rest within Max or Percent within 0 to 100.
+    /// The retry-boost trio defaults to 5 maximum and 50 percent, and an unwritten Rest reads as
+    /// the current Max. A stored Rest above Max also reads as Max; the stored value itself is left
+    /// alone, so Rest and Max can be written in either order. Nothing here keeps Rest from going
+    /// below zero or Percent within 0 to 100.
     /// </summary>
     public static int BoostRetryRest
     {
-        get { return PlayerPrefs.GetInt(BoostRetryRestSave, 5); }
+        get
+        {
+            int max = BoostRetryMax;
+            return Mathf.Min(PlayerPrefs.GetInt(BoostRetryRestSave, max), max);
+        }
         set { PlayerPrefs.SetInt(BoostRetryRestSave, value); }
     }
     //リトライあっぷ最大回数
@@ -761,12 +767,17 @@
     //リトライあっぷ残り回数
     private const string FirstAlmightyRestSave = "FirstAlmightyRestSave";
     /// <summary>
-    /// Uses the same defaults as the BoostRetry trio (5, 5, 50) but separate keys, so changing one
-    /// trio leaves the other untouched.
+    /// Uses the same defaults as the BoostRetry trio (Max 5, Percent 50, Rest equal to Max) but
+    /// separate keys, so changing one trio leaves the other untouched. As there, Rest never reads
+    /// above its own Max, and the stored value is not rewritten by reading it.
     /// </summary>
     public static int FirstAlmightyRest
     {
-        get { return PlayerPrefs.GetInt(FirstAlmightyRestSave, 5); }
+        get
+        {
+            int max = FirstAlmightyMax;
+            return Mathf.Min(PlayerPrefs.GetInt(FirstAlmightyRestSave, max), max);
+        }
         set { PlayerPrefs.SetInt(FirstAlmightyRestSave, value); }
     }
 
